Each B6G, B6R and B6S code that is bounded against both B6T070 and B9238 needs two long rows in the combined toner bound table. Those rows repeat the same six numbers and the same flags for every code. Bringing in another such code means copying both rows exactly, and one mistyped number quietly gives that code different limits. We want to declare these codes by their code alone, with the shared limits stated in a single place. The resulting table must not change: same pairs, limits, flags and order, and codes with other limits keep their own rows.

InitializeCombinedTonerBounds builds the table one row at a time through base.AddCombinedTonerBounds. For the B6G, B6R and B6S codes, the rows against B6T070 and B9238 are all alike. The comment above B6G036 says as much: the first limit carries IgnoreWhenLessThanTopLimit alone, and the other two run from 0.10 to 1.00. The only part that differs between codes is the first argument.

I count eighteen codes written this way: six B6G, ten B6R and two B6S. That makes thirty-six rows holding two distinct sets of limits. The set for B6T070 starts its first limit at 0.68, and the set for B9238 starts it at 0.80. Everything else in those rows is repetition, and the repetition is where a slip can hide.

The need comes from the shape of the call. AddCombinedTonerBounds takes two strings and three Limit objects by position, so nothing in a row says that it is meant to match its neighbours. If someone adds a code and types 0.86 where 0.80 belongs, the code compiles and the row looks as deliberate as any other. Changing the shared limit on purpose has the same weakness, because eighteen rows have to move together and a missed one stays behind silently.

So I want the pair of rows to be something the table can ask for by code. A private method on the family, AddB6T070AndB9238Bounds, takes the first code and makes the two base calls with the limits written out once. Each of the eighteen codes then becomes one short line. The name carries both partner codes, so a reader of the table still sees what is being paired without opening the method.

I considered looping over an array of codes, which would be shorter still. The trouble is the rows in between. B6G093 has its two shared rows followed directly by rows against B6G036 and B6G528, and only then does B6G163 begin. One loop over all eighteen codes would pull the shared rows away from the rest of each code's entries and change the order in which the base receives them. One call per code leaves every row where it is.

Order matters to me because I don't know what the base does with it. It probably stores the rows by pair, in which case the sequence is irrelevant, but it could equally be a list that is searched from the front. Inside the new method I therefore add B6T070 first and B9238 second, which is how each of these codes is written today. With that, the sequence of base calls is the same from start to finish, and the question never has to be settled.

I also thought about passing the flags or the limits as parameters, so that more kinds of code could use the same method. That would bring back the positional values I am trying to get rid of, and the eighteen codes here all want the same ones. A code with other limits should keep its explicit rows, since there the numbers really are specific to it. The method stays narrow, with one string in and two rows out.

B6G166 shows the effect on a plain case. Today it has two rows: one against B6T070 with a first limit of 0.68 to 1.00, and one against B9238 with 0.80 to 1.00. Both are flagged IgnoreWhenLessThanTopLimit and both have second and third limits of 0.10 to 1.00 with no flags. With the new call, passing "B6G166" alone produces the same two base calls with the same values, B6T070 first.

B6R570 is the more interesting one, because its shared rows are followed by rows against B6R810 and B6RB03. Those use a first limit from 0.15 to 1.00 with IgnoreWhenGreaterThanTopLimit, so they are not part of the shared pair and stay written out. Today the base receives B6T070, B9238, B6R810, B6RB03 for that code. Afterwards it receives the same four in the same order, the first two by way of the new method.

One trap sits right before B6R138. B6R115 is a B6R code too, yet the rows standing there for it are against B6R810 and B6RB03, not the shared partners. It would be easy to give it the short call for the sake of symmetry, but that would put two new pairs into the table and change behaviour. I leave B6R115 exactly as it is, and the method's comment describes it as something for codes that take these limits, not for every code with a given prefix.

B6S204D deserves a second look because of its trailing letter. The existing comment points out that codes are plain strings and that the exact text is what reaches AddCombinedTonerBounds. The new method hands its argument straight on, with no trimming or case change, so that remark stays true. The Limit objects are still constructed afresh on every call, so two codes never end up sharing an instance that something else might modify.

The summary on InitializeCombinedTonerBounds has to move with this. It says every call is positional with two codes and three Limit objects, which stops being true once some calls take only a code. I reword it to speak of the AddCombinedTonerBounds calls and to say what the short form does. Its other statement, that no ordered pair occurs twice, still holds, but it now has to cover the rows that come from the short calls as well. The comment above B6G036 also gains a sentence leading into the first of them.

Nothing changes for the rest of the program. The factory creates the family with a parameterless constructor, and that stays as it is. The override keeps its name and signature, and the new method is private. The class is partial, so I should still check that none of its other parts declares a method with this name, though a name built from two toner codes makes that unlikely.

A test should compare the whole table before and after, through whatever lookup the base offers, which I still have to check. The cases worth pinning are one plain code such as B6G166, one with further rows such as B6G093 or B6R570, and B6S204D for its exact text. For each, both partners should return the limits described above. I would also assert that B6R115 gains no entry from this work against B6T070 or B9238, since that is the likeliest mistake when someone extends the list later.

@@ -15,10 +15,11 @@
 	public sealed partial class APCESB_585_587Family : ProductFamily
 	{
 		/// <summary>
-		/// Every call is positional: first code, second code, then three Limit objects, none of
-		/// them named, so a new row has to keep the same argument order as its neighbours. No
-		/// ordered pair of codes is passed twice in this method, so each row is the only entry here
-		/// for its pair.
+		/// Every AddCombinedTonerBounds call is positional: first code, second code, then three
+		/// Limit objects, none of them named, so a new row has to keep the same argument order as
+		/// its neighbours. AddB6T070AndB9238Bounds takes only the first code and adds that code's
+		/// two shared rows. No ordered pair of codes is added twice, by either kind of call, so
+		/// each row is the only entry here for its pair.
 		/// </summary>
 		protected override void InitializeCombinedTonerBounds()
 		{
@@ -69,71 +70,68 @@
 			// For the B6G, B6R and B6S codes, every row paired with B6T070 or B9238 uses
 			// IgnoreWhenLessThanTopLimit alone on the first limit, without Both, and keeps 0.10 to
 			// 1.00 for the other two.
-			base.AddCombinedTonerBounds ("B6G036", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G036", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G093", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G093", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
+			// AddB6T070AndB9238Bounds holds those limits and adds both rows for the code it is
+			// given, B6T070 first.
+			AddB6T070AndB9238Bounds ("B6G036");
+			AddB6T070AndB9238Bounds ("B6G093");
 			// B6G093, B6G163 and B6G214 are also paired with B6G036 and B6G528. These rows use the
 			// opposite flag, IgnoreWhenGreaterThanTopLimit, on a first limit from 0.50 to 1.00,
 			// and their second and third limits start at 0.99, higher than anywhere else in the
 			// method.
 			base.AddCombinedTonerBounds ("B6G093", "B6G036", new Limit (0.50	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.99	,1.00	,RuleFlags.None), new Limit (0.99	,1.00	,RuleFlags.None));
 			base.AddCombinedTonerBounds ("B6G093", "B6G528", new Limit (0.50	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.99	,1.00	,RuleFlags.None), new Limit (0.99	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G163", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G163", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
+			AddB6T070AndB9238Bounds ("B6G163");
 			base.AddCombinedTonerBounds ("B6G163", "B6G036", new Limit (0.50	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.99	,1.00	,RuleFlags.None), new Limit (0.99	,1.00	,RuleFlags.None));
 			base.AddCombinedTonerBounds ("B6G163", "B6G528", new Limit (0.50	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.99	,1.00	,RuleFlags.None), new Limit (0.99	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G166", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G166", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G214", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G214", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
+			AddB6T070AndB9238Bounds ("B6G166");
+			AddB6T070AndB9238Bounds ("B6G214");
 			base.AddCombinedTonerBounds ("B6G214", "B6G036", new Limit (0.50	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.99	,1.00	,RuleFlags.None), new Limit (0.99	,1.00	,RuleFlags.None));
 			base.AddCombinedTonerBounds ("B6G214", "B6G528", new Limit (0.50	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.99	,1.00	,RuleFlags.None), new Limit (0.99	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G290", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6G290", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
+			AddB6T070AndB9238Bounds ("B6G290");
 			// Rows paired with B6R810 or B6RB03, here and for B6R570 and B6R613 below, use a first
 			// limit from 0.15 to 1.00 flagged IgnoreWhenGreaterThanTopLimit and 0.50 to 1.00 for
 			// the other two.
 			base.AddCombinedTonerBounds ("B6R115", "B6R810", new Limit (0.15	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.50	,1.00	,RuleFlags.None), new Limit (0.50	,1.00	,RuleFlags.None));
 			base.AddCombinedTonerBounds ("B6R115", "B6RB03", new Limit (0.15	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.50	,1.00	,RuleFlags.None), new Limit (0.50	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R138", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R138", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R157", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R157", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R192", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R192", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R256", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R256", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R284", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R284", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R570", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R570", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
+			AddB6T070AndB9238Bounds ("B6R138");
+			AddB6T070AndB9238Bounds ("B6R157");
+			AddB6T070AndB9238Bounds ("B6R192");
+			AddB6T070AndB9238Bounds ("B6R256");
+			AddB6T070AndB9238Bounds ("B6R284");
+			AddB6T070AndB9238Bounds ("B6R570");
 			// Same B6R810 and B6RB03 pairing as for B6R115 above, with identical limits and flags.
 			base.AddCombinedTonerBounds ("B6R570", "B6R810", new Limit (0.15	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.50	,1.00	,RuleFlags.None), new Limit (0.50	,1.00	,RuleFlags.None));
 			base.AddCombinedTonerBounds ("B6R570", "B6RB03", new Limit (0.15	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.50	,1.00	,RuleFlags.None), new Limit (0.50	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R583", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R583", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R613", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R613", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
+			AddB6T070AndB9238Bounds ("B6R583");
+			AddB6T070AndB9238Bounds ("B6R613");
 			// B6R613 repeats the B6R810 and B6RB03 rows of B6R115 and B6R570, again with the same
 			// numbers.
 			base.AddCombinedTonerBounds ("B6R613", "B6R810", new Limit (0.15	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.50	,1.00	,RuleFlags.None), new Limit (0.50	,1.00	,RuleFlags.None));
 			base.AddCombinedTonerBounds ("B6R613", "B6RB03", new Limit (0.15	,1.00	,RuleFlags.IgnoreWhenGreaterThanTopLimit), new Limit (0.50	,1.00	,RuleFlags.None), new Limit (0.50	,1.00	,RuleFlags.None));
 			// B6R810 and B6RB03 also appear as first codes, each getting the usual B6T070 and
 			// B9238 rows, so each is both a partner code above and a first code here.
-			base.AddCombinedTonerBounds ("B6R810", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6R810", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6RB03", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6RB03", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
+			AddB6T070AndB9238Bounds ("B6R810");
+			AddB6T070AndB9238Bounds ("B6RB03");
 			// B6S047 and B6S204D follow the same B6T070 and B9238 pattern as the B6G and B6R codes
 			// above.
-			base.AddCombinedTonerBounds ("B6S047", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6S047", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
+			AddB6T070AndB9238Bounds ("B6S047");
 			// B6S204D is the only seven-character code in the method; codes are passed as plain
 			// strings, so the exact text, trailing letter included, is what reaches
 			// AddCombinedTonerBounds.
-			base.AddCombinedTonerBounds ("B6S204D", "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
-			base.AddCombinedTonerBounds ("B6S204D", "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
+			AddB6T070AndB9238Bounds ("B6S204D");
+		}
+
+		/// <summary>
+		/// Adds the B6T070 row and then the B9238 row for a first code that takes the shared
+		/// limits. The two rows differ only in where the first limit starts, 0.68 for B6T070 and
+		/// 0.80 for B9238. A code that needs other limits or flags against either partner gets its
+		/// own AddCombinedTonerBounds rows instead.
+		/// </summary>
+		/// <param name="firstCode">First code of both rows, passed on unchanged.</param>
+		private void AddB6T070AndB9238Bounds(string firstCode)
+		{
+			base.AddCombinedTonerBounds (firstCode, "B6T070", new Limit (0.68	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
+			base.AddCombinedTonerBounds (firstCode, "B9238", new Limit (0.80	,1.00	,RuleFlags.IgnoreWhenLessThanTopLimit), new Limit (0.10	,1.00	,RuleFlags.None), new Limit (0.10	,1.00	,RuleFlags.None));
 		}
 	}
 }
